In a session summary the AFC, close-range AFC and AVS flags are plain true or false, so a session that never ran a check looks exactly like one that ran it and came out clean. A reader can then present an untested result as a good one. Let readers ask, for each of those flags, whether it was raised, came out clear, or is simply not known, judged from the measurements in the same summary. A raised flag must always count as raised. focusNotConfirmed can stay ambiguous, but say so. Existing fields, keys and defaults must not change.

The summary stores its flags as plain bool fields. ltr is keyed afcVariable, ltt is keyed afcMissesFlagged, rlr and rlt are the near counterparts, and trl is keyed avsFocusWarning. None has an initialiser, so each starts false. The comment above ltr already admits the consequence: a missing value and false read the same, unlike the nullable numbers around them. It describes the weakness but gives a reader no way round it.

The trouble is that false is the reassuring value here. Take a session with no AFC part at all: lrl is null, lrr is null, ltr and ltt are false. Reading ltt today gives false, which looks like "no misses were flagged". A second session with lrl at 20, lrr at 0 and ltt false gives the same false, and there it really is a result. The two summaries differ only in the numbers beside the flag, and any reader who does not think to check them says the wrong thing about the first.

The obvious repair would be to turn the fields into bool?, like the numbers. I decide against that. Any code that writes if (x.ltr) on a bool stops compiling once the field is nullable, and the key attribute on each field suggests that something fills or writes these members by key, where a changed type or a null could probably alter what is stored. The result type of the program holds one of these summaries in a nullable member, so the type is reached from outside and its shape deserves care. The fields therefore stay as they are, and the third state is worked out on demand.

The information needed is mostly present already. A false AFC flag can only be a result if AFC shots were taken, and lrl holds the shot count. So AfcMeasured answers lrl > 0. With a null count the lifted comparison is false, which is the answer I want, and a count of zero is treated the same way, since no shots means nothing was examined. A negative count, which would be nonsense, falls on the unmeasured side too.

The missed-shots flag needs a little more. A session can carry a shot count while lrr is null, and then nobody has counted the misses, so a false ltt is still no evidence. AfcMissesCounted asks for both shots and a value in lrr. It tests HasValue and not a positive number, because zero misses is exactly the case in which a clear answer is most meaningful. For lrl at 20 and lrr null, AfcVariableOutcome gives false for an unraised ltr while AfcMissesOutcome gives null, so the two flags are judged separately.

For the near flags there is no separate shot count among the neighbouring fields, but there are two measured values: rll, keyed afcNearSpread, and rrl, keyed afcNearVsFar. Either can exist only if something was measured up close, so I accept either as evidence. Requiring both would be too strict, because the second is by its key a comparison with the far reading, and a session with only near shots may well lack it. I do not fall back on lrl here, since a positive AFC count by itself does not say that any of those shots were near.

For the AVS warning the natural companion is tlr, keyed avsHasComparison. It is itself a bool with the same blind spot, but the ambiguity does no harm there: whether its false means "missing" or "no comparison", there is nothing to lean on, and an unraised warning should read as unknown in both cases. I note this double role above tlr, so that nobody later changes when it is set without seeing that trl depends on it. That the warning is decided together with the comparison is my inference from the keys, and it should be checked against the code that sets them.

One flag stays out: rtr, keyed focusNotConfirmed. Its neighbours are the sharpestTo value and the wideAperture value, and neither plainly says whether focus confirmation was looked at. Picking one would produce a confident answer on a guess, which is the very fault I am trying to remove. A short remark above the field says that false still covers a missing value, so the gap is stated and not silently left behind.

All five methods share one rule, so it sits in a single private helper, Outcome, that takes the flag and the evidence. The order inside it matters. A raised flag returns true before the evidence is considered, because a warning that somebody set must not disappear because a number next to it is absent. Only an unraised flag depends on the evidence: false if measured, null otherwise. So trl true with tlr false gives true, trl false with tlr true gives false, and both false gives null, where reading trl directly gives false in the last case.

I make these methods and not properties on purpose. The stored members are public fields with key attributes, and code that walks the members of this class could conceivably pick up a new property as one more value to write. A method without a key attribute is very unlikely to be treated as data. It also makes it plain at the call site that the answer is worked out from several fields at that moment. Nothing is cached, so filling the fields in any order is fine as long as the question is asked afterwards.

The comment on the bool fields remains true of the fields themselves, but left alone it would suggest that the ambiguity cannot be resolved. I extend it to point at the Outcome methods, with the qualification that they help only where a measurement allows it. Readers that use the fields directly keep getting the same values, so moving a display over to the three-way answer is a separate step to take for each reader.

Tests should pin the three states for each flag. A fresh instance must give null from all five methods. With lrl at 20 and lrr at 0, both AFC methods must give false; with lrl at 0 they must return to null; and with ltt true and no counts at all, AfcMissesOutcome must give true. For the near pair, setting only rrl must be enough to turn null into false. The AVS method needs the four combinations of trl and tlr, with a warning that has no comparison behind it being the one most easily broken by reordering the helper.

@@ -64,6 +64,22 @@
 		public int? lrr;
 
 		/// <summary>
+		/// True when the session holds at least one AFC shot, without which a false ltr says nothing.
+		/// </summary>
+		public bool AfcMeasured()
+		{
+			return lrl > 0;
+		}
+
+		/// <summary>
+		/// True when the misses among those shots were counted as well; a count of zero qualifies.
+		/// </summary>
+		public bool AfcMissesCounted()
+		{
+			return AfcMeasured() && lrr.HasValue;
+		}
+
+		/// <summary>
 		/// lrt and ltl hold the values keyed Q1 and Q3 of the same kit spread.
 		/// </summary>
 		[rltrttl("afcKitSpreadQ1", false)]
@@ -74,7 +90,8 @@
 
 		/// <summary>
 		/// The bool fields have no unset state, so a missing value and false read the same, unlike
-		/// the nullable numbers around them.
+		/// the nullable numbers around them. The Outcome methods tell the two apart where a
+		/// measurement allows it.
 		/// </summary>
 		[rltrttl("afcVariable", false)]
 		public bool ltr;
@@ -82,6 +99,22 @@
 		[rltrttl("afcMissesFlagged", false)]
 		public bool ltt;
 
+		/// <summary>
+		/// ltr as a result: null when it is false and no AFC shots back that up.
+		/// </summary>
+		public bool? AfcVariableOutcome()
+		{
+			return Outcome(ltr, AfcMeasured());
+		}
+
+		/// <summary>
+		/// ltt as a result: null when it is false and the misses were never counted.
+		/// </summary>
+		public bool? AfcMissesOutcome()
+		{
+			return Outcome(ltt, AfcMissesCounted());
+		}
+
 		[rltrttl("afcNearSpread", false)]
 		public double? rll;
 
@@ -91,6 +124,30 @@
 		[rltrttl("afcNearMissesFlagged", false)]
 		public bool rlt;
 
+		/// <summary>
+		/// True when either near value is present; rrl alone is enough, as it needs a near reading.
+		/// </summary>
+		public bool AfcNearMeasured()
+		{
+			return rll.HasValue || rrl.HasValue;
+		}
+
+		/// <summary>
+		/// rlr as a result: null when it is false and nothing was measured near.
+		/// </summary>
+		public bool? AfcNearVariableOutcome()
+		{
+			return Outcome(rlr, AfcNearMeasured());
+		}
+
+		/// <summary>
+		/// rlt as a result: null when it is false and nothing was measured near.
+		/// </summary>
+		public bool? AfcNearMissesOutcome()
+		{
+			return Outcome(rlt, AfcNearMeasured());
+		}
+
 		[rltrttl("afcNearVsFar", false)]
 		public double? rrl;
 
@@ -106,6 +163,10 @@
 		[rltrttl("sharpestTo", false)]
 		public double? norvolio;
 
+		/// <summary>
+		/// Has no Outcome method: no measured value plainly belongs to this flag, so false still
+		/// covers a missing value.
+		/// </summary>
 		[rltrttl("focusNotConfirmed", false)]
 		public bool rtr;
 
@@ -115,6 +176,9 @@
 		[rltrttl("wideChange", false)]
 		public double? tll;
 
+		/// <summary>
+		/// Also decides whether a false trl counts as a result, see AvsFocusWarningOutcome.
+		/// </summary>
 		[rltrttl("avsHasComparison", false)]
 		public bool tlr;
 
@@ -124,4 +188,24 @@
 
 		[rltrttl("avsFocusWarning", false)]
 		public bool trl;
+
+		/// <summary>
+		/// trl as a result: null when it is false and there was no comparison to warn about.
+		/// </summary>
+		public bool? AvsFocusWarningOutcome()
+		{
+			return Outcome(trl, tlr);
+		}
+
+		/// <summary>
+		/// A raised flag always stands; an unraised one is a result only if something was measured.
+		/// </summary>
+		private static bool? Outcome(bool raised, bool measured)
+		{
+			if (raised)
+			{
+				return true;
+			}
+			return measured ? false : null;
+		}
 	}
